Reading a supplier's agreements always returns the newest cost row for each product, even when that row only starts on a later day. A price agreed ahead of time therefore hides the one that still applies, and nothing tells the reader so. Callers should be able to ask for the agreements in force on a given day, and also learn the first later day on which a recorded cost takes over. A link whose costs have not started by then should still come back, without a cost. Existing reads must return exactly what they do today.

The record's summary promises "the quote and pack now in force", but the query does not deliver that. The subquery orders the cost rows of a link by `effective_day DESC`, then `occurred_at_utc DESC`, then `uid DESC`, and takes the first. There is no upper bound on the day, so the row with the highest day wins, whether or not that day has arrived. The method takes a connection, a supplier and a product list, so a caller has no means of saying which day it cares about.

Take a link with two cost rows: `cost_e4` 50000 from day 100 and 56000 from day 200. The present lines give `CostE4` 56000 and `EffectiveDay` 200, always. On day 150 that is the wrong figure for anyone who wants the cost that applies, and the 50000 row never reaches the caller. A reader can compare `EffectiveDay` with its own day and notice the mismatch, but it cannot recover the earlier cost from what it holds. The choice therefore has to move into the query.

Purchase order reads and goods receipt reads both call `Read` with three arguments, and I do not want to alter what they get. Some of them may rely on seeing the newest figure, and switching them to a dated read is a separate decision that needs the right day at each call site. So `Read` keeps its signature and its meaning, and a sibling, `ReadInForce`, takes a day as well. Both hand over to one private method, `ReadLinks`, with a nullable day, so the batching, the SQL and the row mapping exist once. Clamping to today inside `Read` is the tempting shortcut, but it would change results silently and bring a clock into a method that has none.

With a day given, the subquery gains `n.effective_day <= day`, and the existing ordering does the rest. Among the rows that have started, the latest day wins, and two rows on the same day are still settled by `occurred_at_utc` and then `uid`. With no day given, the fragment is empty and the new column is a literal `NULL`. I prefer that to passing `int.MaxValue` as a bound, because a comparison would also drop any row whose `effective_day` is NULL, which the undated query can still pick today.

A cutoff alone leaves an ambiguity. If every cost row of a link starts after the chosen day, the LEFT JOIN finds nothing and the entry looks exactly like a link with no cost at all: null cost fields and `EffectiveDay` 0. That is why I also want the first later day. A scalar subquery takes `MIN(effective_day)` over the rows of the same link that start after the day, and the result lands in `NextEffectiveDay`. In the example, day 150 gives 50000, `EffectiveDay` 100 and `NextEffectiveDay` 200. Day 50 gives no cost, `EffectiveDay` 0 and `NextEffectiveDay` 100. Day 200 itself gives 56000 with no next day, since the bound is inclusive on one side and strict on the other.

`NextEffectiveDay` becomes an init-only property in the record's body and not another positional parameter. Any other code that constructs or deconstructs a `SupplierAgreement` by position then keeps compiling. For `Read` it stays null, which its description has to say, because null there means no day was named and not that no later change exists. The record's summary also needs correcting, since the undated read never guaranteed a quote that is in force.

The day goes into the SQL as an integer formatted with the invariant culture. It is typed `int`, so it can only ever be a number in the text. The lines here only pass Guids to `SqlArguments.Add`, and I would rather not assume it accepts other types. It also keeps the batch comment true: a statement still binds at most 401 parameters, the supplier plus one per product.

Only the cost row is dated. `supplier_code`, `is_preferred` and the `is_archived = 0` filter come from the link as it stands now, so a past day gives the cost that applies to that day on today's links. Likewise, a cost entered late with an earlier effective day counts from that earlier day. I want the method's description to state the first point so nobody mistakes it for a full historical snapshot.

Tests should pin the two-row example at days 50, 150, 199 and 200, because the boundary is where a slip between `<` and `<=` would show. They should also cover two rows on the same day with different `occurred_at_utc`, a link with no cost rows, and a product with no link, which must stay absent. One test should call `Read` on the same data and still expect 56000, day 200 and a null `NextEffectiveDay`.

@@ -1,14 +1,18 @@
 /*
  * Reads a supplier's non-archived product links for a list of products, each with its newest cost
  * row if there is one. Products are queried in batches and merged into one dictionary keyed by
- * product. A product with no link is absent from the result.
+ * product. A product with no link is absent from the result. A caller that names a day gets the
+ * cost row in force on that day instead of the newest one, and the day the next one starts.
  */
 using TalroVia.Persistence.Engine;
 using SQLitePCL;
 
 namespace TalroVia.Persistence.Procurement;
 
-/// <summary>The supplier's named agreement per product, and the quote and pack now in force.</summary>
+/// <summary>
+/// The supplier's named agreement per product, with the quote and pack of the cost row that was
+/// read: the newest one, or the one in force on the day the caller named.
+/// </summary>
 /// <param name="ProductUid">The unique identifier used to load the record.</param>
 /// <param name="PackUid">The unique identifier of the quoted pack.</param>
 
@@ -20,13 +24,46 @@
 	long? QuotedCostE4,
 	long? QuotedFactor,
 	Guid? PackUid,
-	int EffectiveDay);
+	int EffectiveDay)
+{
+	/// <summary>
+	/// The first day after the named one on which another cost row starts. Null when there is none,
+	/// and always null when the caller named no day.
+	/// </summary>
+	public int? NextEffectiveDay { get; init; }
+}
 
 internal static class SupplierAgreements
 {
+	/// <summary>Reads each link with its newest cost row, even one that starts on a later day.</summary>
 	internal static Dictionary<Guid, SupplierAgreement> Read(
 		DatastoreConnection connection, Guid supplierUid, IReadOnlyList<Guid> productUids)
+		=> ReadLinks(connection, supplierUid, productUids, null);
+
+	/// <summary>
+	/// Reads each link with the cost row in force on <paramref name="day"/>, counted as
+	/// effective_day is. Only the cost is dated: the code, the preference and the archived state
+	/// are the link's current ones.
+	/// </summary>
+	internal static Dictionary<Guid, SupplierAgreement> ReadInForce(
+		DatastoreConnection connection, Guid supplierUid, IReadOnlyList<Guid> productUids, int day)
+		=> ReadLinks(connection, supplierUid, productUids, day);
+
+	private static Dictionary<Guid, SupplierAgreement> ReadLinks(
+		DatastoreConnection connection, Guid supplierUid, IReadOnlyList<Guid> productUids, int? day)
 	{
+		// The day is an integer written into the statement, so it takes no bound parameter.
+		string cutoff = string.Empty;
+		string next = "NULL";
+		if (day is int limit)
+		{
+			cutoff = FormattableString.Invariant($"AND n.effective_day <= {limit}");
+			next = FormattableString.Invariant($"""
+				(SELECT MIN(l.effective_day) FROM product_supplier_cost l
+				 WHERE l.product_supplier_uid = ps.uid AND l.effective_day > {limit})
+				""");
+		}
+
 		Dictionary<Guid, SupplierAgreement> found = new();
 		// Batches of 400 keep each statement to at most 401 bound parameters: the supplier plus
 		// one per product.
@@ -39,11 +76,12 @@
 				connection,
 				FormattableString.Invariant($"""
 					SELECT ps.product_uid, ps.supplier_code, ps.is_preferred,
-					       c.cost_e4, c.quoted_cost_e4, c.quoted_factor, c.pack_uid, c.effective_day
+					       c.cost_e4, c.quoted_cost_e4, c.quoted_factor, c.pack_uid, c.effective_day,
+					       {next}
 					FROM product_supplier ps
 					LEFT JOIN product_supplier_cost c ON c.uid = (
 					    SELECT n.uid FROM product_supplier_cost n
-					    WHERE n.product_supplier_uid = ps.uid
+					    WHERE n.product_supplier_uid = ps.uid {cutoff}
 					    ORDER BY n.effective_day DESC, n.occurred_at_utc DESC, n.uid DESC
 					    LIMIT 1)
 					WHERE ps.supplier_uid = {supplier} AND ps.is_archived = 0 AND ps.product_uid IN ({products});
@@ -52,9 +90,9 @@
 				row =>
 				{
 					Guid product = ProcurementRead.Uid(row, 0);
-					// A repeated product overwrites its earlier entry. With no cost row the LEFT
-					// JOIN yields NULLs, so the cost fields stay null and EffectiveDay falls back
-					// to 0.
+					// A repeated product overwrites its earlier entry. With no cost row, or none
+					// started by the named day, the LEFT JOIN yields NULLs, so the cost fields
+					// stay null and EffectiveDay falls back to 0.
 					found[product] = new SupplierAgreement(
 						product,
 						ProcurementRead.Text(row, 1),
@@ -65,7 +103,10 @@
 						ProcurementRead.OptionalUid(row, 6),
 						raw.sqlite3_column_type(row, 7) == raw.SQLITE_NULL
 							? 0
-							: raw.sqlite3_column_int(row, 7));
+							: raw.sqlite3_column_int(row, 7))
+					{
+						NextEffectiveDay = (int?)Nullable(row, 8),
+					};
 				});
 		}
 
